Each TAN procedure in a banks file record has a function code byte, and the extended record layout writes it out. There is no way to set it, though: `SetTanProcs` only sets the ID and the TAN media name flag, so every procedure is saved with function code zero. Nothing can read it back either. Callers building a server entry should be able to supply a function code per procedure and query it afterwards.

Each `FinBanksTanProcInfo` holds a string ID, a flags byte and `m_nFunctionCode`. `_EncodeExtendedRecord` writes all three as a 4 byte sub record, and `_DecodeExtendedRecord` reads all three back. The only public way to fill the list is `SetTanProcs(string[])`. It starts from `default(FinBanksTanProcInfo)`, stores the string ID and sets `TanMediaNameReqd` from a trailing "~", and never touches `m_nFunctionCode`. So the field the format reserves for the function code always holds zero for entries built in code. A decoded value also stays locked inside the object, because `GetTanProcInfos` passes only the ID, bank code and media flag to `FinTanProcInfo`.

I want to add an overload that takes a byte array of function codes matched by position. The existing one-argument method will forward with null, so its behaviour stays exactly as it is. I also want a getter that returns the function code for an index, in the same order `GetTanProcInfos` uses. I considered a second text marker in the strings, like the "~" suffix. I rejected it because the whole string, marker included, goes into the shared string table, and a new marker would change stored strings and `GetTanProcInfos` output. I also considered a new `FinTanProcInfo` constructor argument, but that type lives elsewhere and its shape should not change for this. A parallel array keeps the string table and the file layout untouched.

The overload throws `ArgumentException` when a non-null code array differs in length from the procedure array, because silently pairing mismatched positions would store wrong codes. With a null code array every code stays zero, as today. A null procedure array still throws a `NullReferenceException`, so the "a null array throws" comment stays true. Entries are still appended rather than replaced. The getter throws `ArgumentOutOfRangeException` for an index outside `0..TanProcCount-1`, matching how `Version` rejects bad values. One limit needs stating in a comment: `_Encode` for file version 1 writes only the string ID, so codes set this way are lost in such a file, and `_Decode` leaves them at zero.

Take `SetTanProcs(new[] {"900", "920~"}, new byte[] {0, 2})`. The extended record then holds two sub records: flags 0 and code 0 for "900", then flags 1 and code 2 for "920~". The record is 24 + 2 + 2*4 = 34 bytes, and `GetTanProcFunctionCode(1)` returns 2. With today's method, the same procedures give the same 34 bytes but code 0 in both sub records. Calling the one-argument form still produces exactly the old bytes.

A test should encode a server with codes using the extended layout, decode it into a fresh object, and compare each function code. It should check that a mismatched length array throws. It should also check that the one-argument call still yields zero codes with the media flag set only for the "~" entry.

@@ -140,9 +140,21 @@
     /// procedure that requires a TAN media name.
     /// </summary>
     public void SetTanProcs(string[] vsTanProcs) {
+      SetTanProcs(vsTanProcs, null);
+    }
+
+
+    /// <summary>
+    /// Adds the TAN procedures supported by this server together with their function codes. A
+    /// trailing "~" marks a procedure that requires a TAN media name. The function codes are
+    /// matched by position; a null array leaves every function code at zero.
+    /// </summary>
+    public void SetTanProcs(string[] vsTanProcs, byte[] vnFunctionCodes) {
       // Entries are appended, never replaced, so calling this twice yields duplicates; a null
       // array throws.
-      foreach(string s in vsTanProcs) {
+      if(vnFunctionCodes != null && vnFunctionCodes.Length != vsTanProcs.Length) throw new ArgumentException();
+      for(int n=0; n<vsTanProcs.Length; n++) {
+        string s = vsTanProcs[n];
         // Starts from default so flags and function code are zero before the media name bit is
         // set.
         FinBanksTanProcInfo info = default(FinBanksTanProcInfo);
@@ -150,6 +162,8 @@
         // The "~" marker is read from the text as given, and the full text including "~" is what
         // goes into the string table.
         info.TanMediaNameReqd = s.EndsWith("~");
+        // Only the extended record stores the function code; a version 1 file drops it.
+        if(vnFunctionCodes != null) info.m_nFunctionCode = vnFunctionCodes[n];
         m_vTanProcs.Add(info);
       }
     }
@@ -173,6 +187,16 @@
       }
 
       return vResults;
+    }
+
+
+    /// <summary>
+    /// Gets the function code of the TAN procedure at the given index, in the same order as
+    /// GetTanProcInfos. Zero when none was set or the record came from a version 1 file.
+    /// </summary>
+    public byte GetTanProcFunctionCode(int nIndex) {
+      if(nIndex<0 || nIndex>=m_vTanProcs.Count) throw new ArgumentOutOfRangeException();
+      return m_vTanProcs[nIndex].m_nFunctionCode;
     }
 
 
